In the texture mapping dialog the X and Y scales can only be changed one at a time, with nothing tying them together. Anyone who wants a texture larger or smaller without distorting it has to work out the second scale by hand after every step.

Please give the dialog an option to lock the ratio of the two scales, so that changing either one moves the other in proportion. It should be off when the dialog opens and whenever a style is assigned, and an assigned style must show exactly the scales it carries.

The dialog holds the two scales in m_ScaleXNumericUpDown and m_ScaleYNumericUpDown. The TextureMappingStyle setter writes value.XScale into the first and value.YScale into the second, and neither control's setup, as it stands, hooks anything to a change of its value. The two numbers are therefore independent. That is right for deliberate stretching, but it makes plain resizing tedious, because resizing a texture means changing two numbers by the same factor.

Take a style with an X scale of 2 and a Y scale of 1. Today, raising X to 3 leaves Y at 1, so the ratio goes from 2:1 to 3:1 and the texture is distorted until the user works out that Y has to be 1.5. With the ratio locked, the same step sets Y to 3 * 1 / 2 = 1.5 at once. Going the other way, typing 4 into Y from the same start sets X to 4 * 2 / 1 = 8, where today X stays at 2.

A simpler option would be to disable Y and let it copy X, in the way the border color button is already enabled and disabled from a handler. I decide against it because it only serves styles whose scales are equal. Someone who opens a 2:1 style and ticks such a box loses the 2:1 shape immediately, which is the very thing they want to protect. Keeping a ratio covers the equal case as well, since 1:1 is just another ratio, and it leaves both fields usable.

For the ratio itself, I remember the two scales as they are when the box is ticked, in m_LockedScaleX and m_LockedScaleY, rather than deriving the ratio again from whatever the fields show at each step. Results are rounded, so a ratio taken from the fields would drift. Lock 3 and 1, and set X to 1: Y becomes 0.33 at two decimals. Going back to 3 gives exactly 1 from the remembered pair, whereas a ratio taken from 1 and 0.33 would give 0.99. Storing the pair instead of a single quotient also postpones the division until after the multiplication, so 6 * 1 / 3 comes out as exactly 2.

Zero needs a decision. If either scale is 0 when the box is ticked, there is no usable ratio, and dividing by it would throw. In that case I use 1 and 1, so the two scales move together from then on. Ticking the box does not touch the fields by itself, so 0 and 2 stay as they are until one of them is changed; setting X to 1 then makes Y 1 as well. Reaching 0 later, with the lock already on, is harmless: X at 0 gives Y at 0, and the remembered pair brings the proportion back as soon as X is raised again.

The computed scale also has to fit the other control. Both fields probably run from 0 to 100, the framework's default, but I do not want the arithmetic to depend on that, so the result is limited to the target's own Minimum and Maximum. With 2 and 1 locked and a maximum of 100, setting Y to 60 asks for an X of 120, and the field stops at 100 instead of throwing an out-of-range exception. The two fields are then off ratio, but the pair is still remembered, so a smaller value restores it. I round to the target's DecimalPlaces so that the value stored in the style is the one the user can read in the field.

Because each field drives the other, writing Y from the X handler raises Y's ValueChanged, which would write X back. With rounding in play that echo could alter the number the user has just typed: 3:1 locked and X set to 1 gives Y 0.33, and the echo would turn X into 0.99. A flag, m_UpdatingScales, makes the second handler return without doing anything, so the field the user edits always keeps its value.

The setter is the place where this could go wrong for callers. The texture fill editor creates this dialog and assigns its mapping style to it, and it must get the same two numbers in the fields as it does today. If the lock were on at 2:1 and a style with 1 and 1 were assigned, writing X as 1 would push Y to 0.5, and writing Y as 1 would then push X to 2. The setter therefore unticks the box before it writes either scale. This also makes sense to the user, since the remembered pair belongs to the previous style and not to the new one.

I considered ticking the box automatically when an assigned style has equal scales. That would change what happens today when somebody edits only X on such a style: Y would start to move unasked. Leaving the box off by default means that anyone who ignores it sees the same behaviour as before, and the style that comes out has no new member, because the lock is only an editing aid and is not part of the mapping.

The check box sits to the right of the two fields, level with the gap between them, and reads "Lock ratio", which is short enough for the space left there. Its tab index of 8 falls between the 7 of the X field and the 9 of the Y field, so the keyboard order matches what the eye sees. Another control probably shares that index, most likely the caption of the Y field; a label takes no focus, so the button order need not shift. I use the plain WinForms CheckBox; whether ApplyPalette colours it like its neighbours is worth a look on screen.

The proportion logic lives in one helper, UpdateLinkedScale, which takes the source and target fields together with their remembered scales. The X and Y handlers only differ in the order in which they pass these, so rounding, limits and the guard against echoes cannot diverge between the two directions. While the box is unticked the helper returns before touching anything.

A test should assign 2 and 1, tick the box, set X to 3 and expect Y at 1.5, then set Y to 4 and expect X at 8. It should go from 3 and 1 down to 1 and back up, expecting Y at 0.33 and then at 1 again. It should tick the box with X at 0 and check that nothing moves until a field changes. Finally, it should assign 1 and 1 while the lock is on at 2:1, expecting both fields at 1 and the box unticked, and confirm that with the box off a change to X leaves Y alone.

@@ -707,6 +707,9 @@
 				// border color button.
 				m_MappingLayoutComboBox.SelectedIndex = (int)value.MappingMode;
 				m_TextureLayoutComboBox.SelectedIndex = (int)value.MappingLayout;
+				// Released before the scales are written; otherwise writing one of them would
+				// change the other to match the ratio of the previous style.
+				m_LockRatioCheckBox.Checked = false;
 				m_ScaleXNumericUpDown.Value = (decimal)value.XScale;
 				m_ScaleYNumericUpDown.Value = (decimal)value.YScale;
 				m_BorderColorButton.Color = value.BorderColor;
@@ -745,6 +748,7 @@
 			this.m_CloseButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.m_BorderColorButton = new Nevron.UI.WinForm.Controls.NColorButton();
 			this.m_BorderColorLabel = new System.Windows.Forms.Label();
+			this.m_LockRatioCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_ScaleXNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_ScaleYNumericUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -770,6 +774,7 @@
 			this.m_ScaleXNumericUpDown.Name = "XScaleNumericUpDown";
 			this.m_ScaleXNumericUpDown.Size = new System.Drawing.Size(62, 20);
 			this.m_ScaleXNumericUpDown.TabIndex = 7;
+			this.m_ScaleXNumericUpDown.ValueChanged += new System.EventHandler(this.OnScaleXValueChanged);
 			// 
 			// m_MappingLayoutComboBox
 			// 
@@ -807,6 +812,16 @@
 			this.m_ScaleYNumericUpDown.Name = "YScaleNumericUpDown";
 			this.m_ScaleYNumericUpDown.Size = new System.Drawing.Size(62, 20);
 			this.m_ScaleYNumericUpDown.TabIndex = 9;
+			this.m_ScaleYNumericUpDown.ValueChanged += new System.EventHandler(this.OnScaleYValueChanged);
+			// 
+			// m_LockRatioCheckBox
+			// 
+			this.m_LockRatioCheckBox.Location = new System.Drawing.Point(168, 112);
+			this.m_LockRatioCheckBox.Name = "LockRatioCheckBox";
+			this.m_LockRatioCheckBox.Size = new System.Drawing.Size(92, 18);
+			this.m_LockRatioCheckBox.TabIndex = 8;
+			this.m_LockRatioCheckBox.Text = "Lock ratio";
+			this.m_LockRatioCheckBox.CheckedChanged += new System.EventHandler(this.OnLockRatioCheckBoxCheckedChanged);
 			// 
 			// m_LayoutLabel
 			// 
@@ -877,6 +892,7 @@
 			this.Controls.Add(this.m_ScaleYNumericUpDown);
 			this.Controls.Add(this.m_LayoutLabel);
 			this.Controls.Add(this.m_ScaleYLabel);
+			this.Controls.Add(this.m_LockRatioCheckBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -907,6 +923,50 @@
 			// Builds the whole style from the current controls so that UsesBorderColor can decide
 			// whether the border color is used.
 			m_BorderColorButton.Enabled = this.TextureMappingStyle.UsesBorderColor();
+		}
+		private void OnLockRatioCheckBoxCheckedChanged(object sender, System.EventArgs e)
+		{
+			if(!m_LockRatioCheckBox.Checked)
+			{
+				return;
+			}
+
+			m_LockedScaleX = m_ScaleXNumericUpDown.Value;
+			m_LockedScaleY = m_ScaleYNumericUpDown.Value;
+
+			// A zero scale has no ratio to keep, so the two scales then move together.
+			if(m_LockedScaleX == 0 || m_LockedScaleY == 0)
+			{
+				m_LockedScaleX = 1;
+				m_LockedScaleY = 1;
+			}
+		}
+		private void OnScaleXValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateLinkedScale(m_ScaleXNumericUpDown, m_LockedScaleX, m_ScaleYNumericUpDown, m_LockedScaleY);
+		}
+		private void OnScaleYValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateLinkedScale(m_ScaleYNumericUpDown, m_LockedScaleY, m_ScaleXNumericUpDown, m_LockedScaleX);
+		}
+		/// <summary>
+		/// While the ratio is locked, sets the target scale in proportion to the source scale,
+		/// rounded to the decimals the target shows and limited to its range.
+		/// </summary>
+		private void UpdateLinkedScale(NNumericUpDown source, decimal lockedSource, NNumericUpDown target, decimal lockedTarget)
+		{
+			if(m_UpdatingScales || !m_LockRatioCheckBox.Checked)
+			{
+				return;
+			}
+
+			decimal scale = Math.Round(source.Value * lockedTarget / lockedSource, target.DecimalPlaces);
+			scale = Math.Max(target.Minimum, Math.Min(target.Maximum, scale));
+
+			// Keeps the target's own change event from writing back to the source.
+			m_UpdatingScales = true;
+			target.Value = scale;
+			m_UpdatingScales = false;
 		}
 		private void OnLoad(object sender, System.EventArgs e)
 		{
@@ -931,6 +991,14 @@
 		private NButton m_CloseButton;
 		private Label m_BorderColorLabel;
 		private NColorButton m_BorderColorButton;
+		private System.Windows.Forms.CheckBox m_LockRatioCheckBox;
+		/// <summary>
+		/// The scales at the moment the ratio was locked; never zero, because both serve as
+		/// divisors.
+		/// </summary>
+		private decimal m_LockedScaleX = 1;
+		private decimal m_LockedScaleY = 1;
+		private bool m_UpdatingScales;
 		private System.ComponentModel.Container components;
 		#endregion
 	}
